Code blocks in the session history can be shown as Mermaid diagrams when they are not diagrams at all. A Python block that opens with `graph = nx.Graph()` or `flowchart = build()` goes to the diagram view, because the opening line only has to begin with a word that Mermaid also uses. The reader then loses the highlighted code.

Only an opening line that is really a Mermaid header should count. Ordinary headers such as `graph TD`, `flowchart LR`, `sequenceDiagram` and `classDiagram-v2` must still be recognised in any letter case, including when statements follow on the same line.

`IsDiagram` falls back on the text of the block and compares `firstLine` with a handful of Mermaid words. Four of the five tests are prefix tests, and the fifth accepts only the exact word `graph`. The space in `"graph "` keeps `graphql` out, but it does nothing about ordinary code, where a variable called `graph` is very common and is usually followed by a space. The tests for `flowchart`, `sequenceDiagram` and `classDiagram` lack even that much of a boundary.

Take `graph = nx.Graph()` as the first line. Today `StartsWith("graph ")` is true, so `diagramLanguage` becomes `Mermaid` and `CreateSegmentView` returns a `UmlDiagramBlockView` holding Python. `sequenceDiagramView.Render()` ends up in the same place, because the prefix test on `sequenceDiagram` does not care what follows. The diagram check also comes ahead of the other routes in `CreateSegmentView`, so nothing later can correct a wrong guess.

One alternative is to guess only when the segment declares no language. That would rescue a block tagged as Python, but it depends on what an untagged fence looks like once its language is normalized, which I would have to check. It would also leave untagged code just as exposed, and would stop recognising diagrams pasted under a generic tag. The fault is that the header test is too loose, so I tighten that test and leave the order of checks alone.

Mermaid headers come in two shapes, so I use two patterns. A flow header is `graph` or `flowchart`, either alone or followed by one of the directions TB, TD, BT, RL and LR. The direction has to end at whitespace, a semicolon or the end of the line. A sequence or class header is its keyword alone, or the keyword followed by a semicolon, or by whitespace and then something that starts like a word or a `%` comment. That second shape needs the extra room because a statement may sit on the header line, and no direction exists to check.

With the new lines, `graph = nx.Graph()` fails because `=` is not a direction, and `flowchart = build()` fails for the same reason. `sequenceDiagramView.Render()` fails because the keyword runs straight on into more letters. `graph TD;A-->B` still matches: the direction is TD and the semicolon closes it. `sequenceDiagram participant A` matches through the word that follows the keyword. I keep the suffixed forms `flowchart-elk` and `classDiagram-v2` explicitly, since the old prefix tests let them through and a strict keyword would otherwise drop them.

Some results move at the edges. A Graphviz line such as `graph G {` no longer passes for Mermaid, which is right, since it is a different language. `graph` followed by a tab and a direction now matches, where the old test wanted a space; that is a genuine header too. A flow keyword followed by an arrow symbol in place of a lettered direction is no longer guessed. I accept that, because symbols after a name are exactly what code looks like. Prose or code such as `sequenceDiagram is null` still slips through, and closing that gap would cost valid one-line diagrams.

The old comparisons use `OrdinalIgnoreCase`, so the patterns need `IgnoreCase` together with `CultureInvariant`. Without the latter, the letter i in `classDiagram` could fold differently under a Turkish culture. Both patterns are static, because `SessionHistoryMessageView` builds one of these views for an entry's text, so a long history runs the test many times. An empty `firstLine` matches neither pattern, just as it satisfies none of the present tests.

A test should build the view from fenced text and look at the type of the child. Python blocks opening with `graph = nx.Graph()` and `flowchart = build()` should give a `CodeBlockView`. Blocks opening with `graph`, `GRAPH td`, `graph TD;A-->B`, `flowchart-elk LR`, `classDiagram-v2` and `sequenceDiagram participant A` should give a `UmlDiagramBlockView`. The `graphql` case deserves to be pinned as well, so that the protection the old space gave is not lost.

@@ -9,6 +9,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Melvalin.Avalonia.Chat;
 using Melvalin.Avalonia.Services;
 
@@ -16,6 +17,22 @@
 
 internal sealed class SessionHistoryRichContentView : StackPanel
 {
+    private const RegexOptions MermaidHeaderOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Matches "graph" or "flowchart", alone or followed by a direction. Statements may follow the
+    // direction on the same line, as in 'graph TD;A-->B'. Code such as 'graph = nx.Graph()' has
+    // no direction in second place and does not match.
+    private static readonly Regex MermaidFlowHeader = new(
+        @"^(?:graph|flowchart(?:-elk)?)(?:\s+(?:TB|TD|BT|RL|LR)(?:[\s;].*)?)?$",
+        MermaidHeaderOptions);
+
+    // Sequence and class diagrams take no direction. The keyword stands alone, or a statement or
+    // a '%%' comment follows it on the same line. An operator, a dot or a bracket after the
+    // keyword means that it is an identifier in ordinary code.
+    private static readonly Regex MermaidSequenceOrClassHeader = new(
+        @"^(?:sequenceDiagram|classDiagram(?:-v2)?)(?:\s*;.*|\s+[\w%].*)?$",
+        MermaidHeaderOptions);
+
     public SessionHistoryRichContentView(string text, IBrush foreground, double fontSize = 14, ApplicationThemePalette? themePalette = null)
     {
         CurrentFontSize = fontSize;
@@ -76,7 +93,8 @@
                                    ?? AppState.Config.GetInt("CodeColorTheme", 0);
 
         // Diagram detection runs before the math check, so a block that looks like a diagram is
-        // never rendered as math or plain code.
+        // never rendered as math or plain code. Nothing below can correct a wrong guess, which is
+        // why IsDiagram accepts only a complete Mermaid header and not just a leading keyword.
         if (IsDiagram(segment.Text, language, out var diagramLanguage))
         {
             return new UmlDiagramBlockView(segment.Text, diagramLanguage, fontSize, syntaxHighlightTheme, themePalette);
@@ -131,13 +149,10 @@
             return true;
         }
 
-        // A line starting with "graph" counts only when a space follows or the line is exactly
-        // "graph", so a first line such as "graphql" is not taken for Mermaid.
-        if (firstLine.StartsWith("flowchart", StringComparison.OrdinalIgnoreCase)
-            || firstLine.StartsWith("graph ", StringComparison.OrdinalIgnoreCase)
-            || firstLine.Equals("graph", StringComparison.OrdinalIgnoreCase)
-            || firstLine.StartsWith("sequenceDiagram", StringComparison.OrdinalIgnoreCase)
-            || firstLine.StartsWith("classDiagram", StringComparison.OrdinalIgnoreCase))
+        // The whole line has to read as a Mermaid header, so first lines such as "graphql",
+        // "graph = nx.Graph()" or "flowchart = build()" are not taken for Mermaid.
+        if (MermaidFlowHeader.IsMatch(firstLine)
+            || MermaidSequenceOrClassHeader.IsMatch(firstLine))
         {
             diagramLanguage = "Mermaid";
             return true;
